When a new enemy is due and the randomly chosen spawner has an active AI too close to it, the spawn fails, even if other spawners are clear. Waves then stall by bad luck in crowded arenas, and more so with few spawners. An enemy should appear whenever at least one spawner is clear, with every clear spawner equally likely. If all are blocked, the spawn should still fail.

Spawn draws one index with Random.Range over spawners and asks AICloseToSpawner about that single Transform. If the answer is true it returns false at once, without looking at any other spawner. So false currently means that the one drawn was blocked, not that there was no room. Whoever calls Spawn probably tries again on a later update, so the enemy does arrive eventually, but the delay depends on the draw and grows with the share of blocked spawners.

I want to keep the first random draw exactly as it is and only search further when it turns out blocked. The common case then costs one proximity check, as it does today. An empty spawners array also still fails at the indexing, as it does now, instead of quietly never spawning anything. The obvious alternative is to redraw a few times in a loop, but that can still miss a clear spawner and needs an arbitrary retry limit. Walking on from the blocked index to the next clear one would always find a place, but it favours whichever spawner follows a blocked one, and players would notice enemies bunching there.

The search therefore goes over all spawners once, counts the clear ones and replaces its current choice with a chance of one in the count so far. That gives an even choice without allocating a list during play. Take three spawners with only index 1 blocked. Today a draw of 1 makes Spawn return false. With the search, index 0 is clear and Random.Range (0, 1) can only give 0, so it is picked; index 1 is skipped; index 2 is clear and Random.Range (0, 2) replaces the pick half the time. Counting the direct draws too, indices 0 and 2 each end up with one third plus one sixth, which is one half.

If all three are blocked, the search returns null and Spawn returns false before touching the position or activating the object, so the failure result keeps its meaning for callers. With a single blocked spawner nothing changes beyond one repeated check. The cost rises only on blocked draws, where every spawner is tested; that is small for the handful a scene probably has. An unassigned slot in spawners would now be reached by the search and not only when it is drawn, but that is a scene mistake that can already surface today.

Wave derives from this class and calls SpawnNormal and SpawnEndless, neither of which needs a new signature. What players will notice is that crowded waves fill faster, which is the aim. A test should pin down three things: one clear spawner among several blocked ones always succeeds and places the object there, all blocked returns false and leaves the object inactive, and many spawns with two clear spawners split roughly evenly between them.

@@ -23,6 +23,26 @@
 		}
 
 		return false;
+	}
+
+	// Picks evenly among the spawners clear of active AIs, or returns null when all are blocked.
+	protected Transform FreeSpawner ()
+	{
+		Transform picked = null;
+		int free = 0;
+		for (int i = 0; i < spawners.Length; i++)
+		{
+			if (AICloseToSpawner (spawners [i]))
+				continue;
+
+			free++;
+			// The nth clear spawner replaces the pick with a chance of 1 in n, which leaves every
+			// clear spawner equally likely without building a list.
+			if (0 == Random.Range (0, free))
+				picked = spawners [i];
+		}
+
+		return picked;
 	}
 
 	public int MaxEnemies ()
@@ -114,7 +134,14 @@
 		Transform spawn = spawners [Random.Range (0, spawners.Length)];
 
         if (AICloseToSpawner(spawn))
-            return false;
+        {
+            // The drawn spawner is blocked, so fall back to any clear one. Only fail when there
+            // is none.
+            spawn = FreeSpawner();
+
+            if (null == spawn)
+                return false;
+        }
 
         gameObject.transform.position = spawn.position;
         gameObject.SetActive(true);
